Installed-configuration tracking reports the core configuration file as present even when it is missing from disk. Clean then tries to delete a file that is not there: it logs a misleading message, and it fails if the folder is gone. After a cleanup, the deleted patch and rate files still count as existing. The existence flags should always match what is actually on disk.

InstalledConfiguration builds three InstalledProperties entries, one each for the core, patch and rate configuration. The patch and rate entries ask File.Exists for their paths. The core entry is always created with Exists set to true. Clean walks all three entries and deletes every file that is marked not valid and existing. So when the core was not validated, Clean always logs "Cleaning up not installed configuration file" and calls File.Delete on coreFilePath, whether or not that file exists. File.Delete does nothing for a missing file in an existing folder. If the folder itself is gone, it throws DirectoryNotFoundException, and that exception escapes Clean. The Installer probably calls Clean as its last tidy-up step after validating patch and rate, so the cleanup would abort there.

The second flaw is stale state. After Clean deletes a file, that entry still reports Exists as true. Anything that asks Core(), Patch() or Rate() afterwards, or a second call to Clean, works from a picture of the disk that is no longer true.

For the first flaw, I could simply replace the hard-coded true with File.Exists(coreFilePath). But the constructor already repeats the same "build a path, probe the disk, add the entry" pattern, and the core entry is where that pattern drifted. I would rather route all three entries through one private helper that takes a ManifestType and a path and always computes Exists from the disk. Then no entry can skip the check again. The path naming does not change: the core path is used as given, and the patch and rate files are still softwareId + ".PATCH.xml" and softwareId + ".RATE.xml" in the core file's folder. The comment about the core living in the root still holds and stays. For the stale state, Clean sets Exists to false right after a successful delete. If the delete throws, the flag stays true, which is still accurate.

Example one: coreFilePath is C:\Apps\X\X.xml, and the file does not exist. Today Core().Exists is true. If Core().Valid is false, Clean logs the cleanup and calls File.Delete, which throws if C:\Apps\X is missing. With the change, Core().Exists is false, and Clean skips the core entry without logging or touching the disk. Example two: X.PATCH.xml exists and fails validation. Today Clean deletes it, but Patch().Exists stays true. With the change, Clean deletes it, Patch().Exists becomes false, and a second Clean call does nothing for that entry.

The Valid flags, the dictionary keys, the public accessors and the order of entries all stay the same, so the Installer's calls behave as before when the files are present. A test should cover three cases. A missing core file yields Exists false, and Clean does not throw when the folder is absent. An existing invalid patch file is deleted, and its flag then reads false. A valid rate file is left alone.

@@ -172,26 +172,24 @@
 
 			// This is a dicey way to avoid circular references, assuming that
 			// the core can never be in anywhere other than the root.
-			installedProperties.Add(ManifestType.CORE_INSTALLED,
-				new InstalledProperties(false, true, coreFilePath));
+			AddConfiguration(ManifestType.CORE_INSTALLED, coreFilePath);
 			
 			String RootFolder = Path.GetDirectoryName(coreFilePath);
 
 			// Name The Patch Configuration File
-			string patchConfigurationFile = Path.Combine(RootFolder,
-				softwareId + ".PATCH.xml");
-
-			installedProperties.Add(ManifestType.PATCH_INSTALLED,
-				new InstalledProperties(false, System.IO.File.Exists(patchConfigurationFile),
-				patchConfigurationFile));
+			AddConfiguration(ManifestType.PATCH_INSTALLED,
+				Path.Combine(RootFolder, softwareId + ".PATCH.xml"));
 
 			// Name The Rate Configuration File
-			string rateConfigurationFile = Path.Combine(RootFolder,
-				softwareId + ".RATE.xml");
-
-			installedProperties.Add(ManifestType.RATE_INSTALLED,
-				new InstalledProperties(false, System.IO.File.Exists(rateConfigurationFile),
-				rateConfigurationFile));
+			AddConfiguration(ManifestType.RATE_INSTALLED,
+				Path.Combine(RootFolder, softwareId + ".RATE.xml"));
+		}
+
+		private void AddConfiguration(ManifestType type, string path) {
+			// Always record whether the file is really on disk so that Clean
+			// only ever touches files that exist.
+			installedProperties.Add(type,
+				new InstalledProperties(false, System.IO.File.Exists(path), path));
 		}
 
 		public InstalledProperties Properties(ManifestType type) {
@@ -219,6 +217,7 @@
 						"Cleaning up not installed configuration file = " + properties.Path
 						);
 					System.IO.File.Delete(properties.Path);
+					properties.Exists = false;
 				}
 			}
 		}
